The title bar can only centre its title. Windows that want the conventional look, with the caption text starting on the left next to the tool strip, have no way to ask for it.

Please add a setting on the title bar, usable in the designer and at run time, that chooses between the centred title and one placed just right of the tool strip. Centred stays the default.

In both placements the title should also stay correctly positioned when its text or the tool strip's width changes. Today it is repositioned on a resize but not when new text is assigned.

CalcTitlePosition has exactly one idea of where the title goes: half the bar's width minus half the label's width, and the same for the height. Nothing in that computation looks at the tool strip or at any setting, so a host that wants a left-hand caption has nothing to switch. Moving the label from outside would not last either, because the OnSizeChanged override calls CalcTitlePosition again and puts the label back in the middle.

The setting has two meaningful states, centred or beside the strip, so I make it a boolean property called CenterTitle, in the same "Window Style" category as HelpButton. An alignment enum looks more general, but it brings a right-aligned value that would need to know which of the right-docked buttons are currently shown, and nobody needs that here. The backing field starts as true and the property declares DefaultValue(true), so a bar that never touches the setting uses the same centring arithmetic as before and the designer has no reason to write the value out. The setter returns early when the value is unchanged and otherwise repositions the title at once, which makes it work at run time too.

For the left placement I take toolStrip.Right plus a small fixed margin of 6 pixels. The strip is docked immediately right of the icon, so its right edge already accounts for the icon, and I don't have to add up widths myself. The vertical position is the same in both modes, so only the x expression gets a branch.

That choice creates a dependency the present hook does not serve. The strip can widen when the host adds items to it, and the bar's own size does not change when that happens, so OnSizeChanged never runs. The same gap already affects the centred title: the Text setter only hands the string to the label, and since the label sizes itself, a longer string grows to the right from its old x. I could call CalcTitlePosition from the Text setter and subscribe to the strip's resize event, but that is two more hooks for one concern. Overriding OnLayout instead covers them together, because a resize of the bar, an auto-sizing child and a child changing visibility all lead to a layout of the bar. It replaces the OnSizeChanged override rather than joining it.

The order inside the override matters. base.OnLayout has to run first so that docking and auto-sizing have settled, and only then are toolStrip.Right and titleTextLabel.Width worth reading. Setting the label's Location there asks for another layout of the bar, but Windows Forms holds back nested layout requests while one is in progress, so this does not recurse. When CalcTitlePosition runs outside a layout, as it does from the new setter, the layout that follows computes the same point and stops there.

Take a bar of 504 by 32 and a label of 27 by 13. Today the title lands at x = 252 - 13 = 239 and y = 16 - 6 = 10, and it still does with the default setting. With CenterTitle set to false and a strip whose right edge is at 134, the new branch gives x = 140 and y stays 10. Now let the text grow so the label is 127 wide: at present x remains 239 until the bar is next resized, while with the layout hook the centred title moves to 252 - 63 = 189 straight away.

Some limits remain. A very long title can still run under or over the buttons on the right, just as a centred one can today, and I don't want to introduce clipping here. If a host hides the strip, its last bounds probably still count, so the left-placed title would keep the gap. The custom title form forwards settings such as HelpButton and Icon to its caption as properties of its own; it would need a similar property before its users could reach this one, and that belongs in that class.

A test should pin the default at 239 for the sizes above, the left placement at the strip's right edge plus 6, and the return to the centre when the setting goes back to true. It should also assign longer text without resizing the bar and check both placements, then add an item to the strip and check that the left-placed title moves along with it. Each of these only needs the label's Location after a layout.

@@ -1,6 +1,7 @@
 /*
- * Draws the custom caption row: an icon and tool strip docked left, a title label centred by
- * CalcTitlePosition, and help, minimize, maximize and close labels docked right. Non-client hit
+ * Draws the custom caption row: an icon and tool strip docked left, a title label placed by
+ * CalcTitlePosition (centred, or beside the tool strip when CenterTitle is false), and help,
+ * minimize, maximize and close labels docked right. Non-client hit
  * tests are answered as transparent, so the hosting form decides what the cursor is over. Minimize
  * and close act on ParentForm directly, while maximize raises ToggleControl and help raises
  * HelpRequested for the host to handle. Visibility flags and image sizes are applied when the
@@ -21,6 +22,14 @@
 		/// Bars taller than this switch the button labels to 32-pixel images.
 		/// </summary>
 		private const int MIN_HEIGHT = 32;
+		/// <summary>
+		/// Gap in pixels between the tool strip and a title that is not centred.
+		/// </summary>
+		private const int TITLE_MARGIN = 6;
+		/// <summary>
+		/// Backing field for CenterTitle.
+		/// </summary>
+		private bool m_centerTitle = true;
 		/// <summary>
 		/// Backing field for Icon; null until set or first read.
 		/// </summary>
@@ -93,11 +102,13 @@
 		}
 		
 		#endregion
-		#region OnSizeChanged
-		
-		protected override void OnSizeChanged(EventArgs e)
-		{
-			base.OnSizeChanged(e);
+		#region OnLayout
+		
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			// Docking and auto-sizing must settle first. Besides a resize of the bar, this also
+			// covers new title text and a tool strip that changes its width.
+			base.OnLayout(e);
 			CalcTitlePosition();
 		}
 
@@ -112,6 +123,24 @@
 		{
 			get{return titleTextLabel.Text;}
 			set{titleTextLabel.Text = value;}
+		}
+		
+		/// <summary>
+		/// True centres the title in the bar; false places it just right of the tool strip.
+		/// </summary>
+		[Category("Window Style"),
+		DefaultValue(true)
+		]
+		public bool CenterTitle
+		{
+			get{return m_centerTitle;}
+			set
+			{
+				if(m_centerTitle == value)
+					return;
+				m_centerTitle = value;
+				CalcTitlePosition();
+			}
 		}
 		
 		[Category("Window Style"),
@@ -204,8 +233,11 @@
 		private void CalcTitlePosition()
 		{
 			// Centres the auto-sized label using integer halves: a 504 by 32 bar and a 27 by 13
-			// label give x = 252 - 13 = 239 and y = 16 - 6 = 10.
-			int x = this.Width / 2 - titleTextLabel.Width / 2;
+			// label give x = 252 - 13 = 239 and y = 16 - 6 = 10. When CenterTitle is false only x
+			// differs: a tool strip ending at 134 gives x = 134 + 6 = 140.
+			int x = m_centerTitle ?
+				this.Width / 2 - titleTextLabel.Width / 2 :
+				toolStrip.Right + TITLE_MARGIN;
 			int y = this.Height / 2 - titleTextLabel.Height / 2;
 			titleTextLabel.Location = new System.Drawing.Point(x, y);
 		}
